The HOLUX speed switch lives in the registry, which every test shares, yet the helper that builds a host cannot put that switch into a known state. The one HOLUX test resets it by hand before building its host. Every other test simply inherits whatever an earlier test left stored.

So nothing checks two things: how the client behaves when the switch starts out on, and that menu enabling does not depend on the switch. I want a host to be able to start from a chosen stored switch value, and I want those cases covered.

Today `Host` does three things: it builds a `MainForm` for a coordinate system name, shows it, and optionally opens a GPX text. It knows nothing about the registry. The header comment already warns that the registry and open forms are shared between tests. The only test that cares about shared registry state is the HOLUX one. It works around the gap by writing `false` to `CaltaZoHoluxClient\Show` through a fresh `RegistryEntry("CaltaZo")` and only then calling `Host()`.

The order matters there. The client probably reads the stored switch when the form is built, so the write has to happen before the `MainForm` constructor runs. Any test that wants a known switch value has to repeat that two-line dance in the same order. Tests that do not care, such as the menu-enabling test, run against whatever value happens to be stored. That is `false` if the HOLUX test ran last, but it could be `true` after an interrupted run or on a machine where the program was used by hand.

The missing coverage follows from this. The HOLUX test starts only from `false`. One click turns the switch to `true` and shows one profile, and a second click turns it back to `false`. No test starts with the switch stored as `true`. So nothing pins down that a stored `true` shows the speed profile when the document is loaded, or that a click toggles from the stored value rather than from some default held in the client.

The menu-enabling test has the same blind spot. It asserts that `WDK` and `GPA` are disabled on an empty document and enabled once the sample GPX is loaded. It never says whether that holds with the switch on as well as off.

The natural place to fix this is `Host` itself, because the order constraint belongs to building the form. I will give it a third optional parameter, `holuxShow`, a nullable bool defaulting to null. When it has a value, `Host` writes it to the same registry path, in the same way the HOLUX test does today, before constructing the `MainForm`. When it is null, nothing is written, so every existing call behaves exactly as now.

The callers elsewhere use `Host()`, `Host(null)` and `Host(HostTests.Gpx, crsName)`. All three still compile and still leave the registry alone, because the new parameter comes last and defaults to null.

I considered the alternative the HOLUX test already suggests: a separate small helper that only writes the switch, called before `Host`. That keeps `Host` smaller, but it leaves the ordering to each caller, and forgetting it fails quietly. Putting the write inside `Host` makes the order impossible to get wrong.

I also considered restoring the switch after each test. That would need teardown the class does not have, and it would still not let a test start from `true`. A nullable parameter covers both directions, and null keeps "don't touch it" as the default.

Several tests use the new option, all for the same purpose. The HOLUX test drops its manual registry write and calls `Host(holuxShow: false)`, with its comment reworded to say the switch is stored as false first. Its assertions stay as they are. `ClientMenusAreEnabledByTheDocument` becomes a theory over `false` and `true`, passing `Host(null, holuxShow: holuxShow)`, so the same four enabling assertions now hold under both stored values. The switch should probably decide only whether the profile is drawn, not whether `GPA` can be chosen.

There is one new theory, `HoluxSwitchIsToggledFromItsStoredValue`. It takes the stored value and the expected profile count. It clicks `GPA` once through `Opened` and reads the switch back with `GetValue`. For the default passed to `GetValue` I use the stored value itself. That way, if the click did not write anything, the read returns the old value and `Assert.Equal(!stored, …)` fails instead of passing by accident. Then `host.Profiles.Count()` is compared with the expected count. `Profiles` is already used with `Single` and `Empty`, so LINQ's `Count()` fits it.

A further fact, `HoluxProfileFollowsTheStoredSwitchOnLoad`, builds a host with the switch stored `true` and checks the following without any click:
- there is exactly one profile, titled "HOLUX Geschwindigkeit";
- its values are 18, 9 and 0;
- a host built with `false` has none.

That a stored `true` shows the profile on load is probably the point of keeping the switch in the registry, which the HOLUX test's name hints at with "Kept". This test is what pins it down.

Two examples show the effect. With stored `false`, `Host(holuxShow: false)` followed by one click gives the switch `true`. There is one profile with the values 18, 9 and 0, because 5 and 2.5 times 3.6 give 18 and 9 and the point without a speed gives 0. With stored `true`, the same click gives `false` and zero profiles.

Under the present lines, the second case cannot be written without copying the registry call into the test. The menu-enabling test silently runs with whichever value the previous test left. With the option, both start states are explicit, and the class no longer depends on the order in which xUnit runs its tests.

There are a few edge cases. Passing `holuxShow` together with `gpx: null` is allowed and only sets the switch. The enabling theory relies on this, and the switch should matter only once a track with speeds is loaded.

The new tests deliberately leave the switch at different values when they finish. The option exists precisely so that no test depends on that leftover value. Tests in one xUnit class run one after another, so the write in `Host` cannot race with another test in this class.

The header comment and `Host`'s doc comment both change. They now say that `Host` can store the HOLUX switch before the form is built and that null leaves the registry untouched.

@@ -4,7 +4,8 @@
  * tests use the client plugins through their menus: waypoint date fix, enabling by document, track
  * length, an unimplemented item, the HOLUX speed profile with its registry switch, the GPX round
  * trip, the three coordinate systems and the address search. Each test builds its own host, but
- * the registry and open forms are shared between tests.
+ * the registry and open forms are shared between tests, so Host can also store the HOLUX switch
+ * before the form is built and a test then starts from a known value.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,14 @@
       "<trk><name>Spaziergang</name><trkseg><trkpt lat='52.5' lon='13.41'/><trkpt lat='52.5' lon='13.42'/></trkseg></trk></gpx>";
 
     /// <summary>
-    /// The form is shown before loading, and null for gpx leaves the document empty.
-    /// </summary>
-    public static MainForm Host(string gpx = Gpx, string crsName = "UTM")
-    {
+    /// The form is shown before loading, and null for gpx leaves the document empty. A value for
+    /// holuxShow is stored as the HOLUX switch before the form is built, so the client starts from
+    /// it; null leaves the registry as it is.
+    /// </summary>
+    public static MainForm Host(string gpx = Gpx, string crsName = "UTM", bool? holuxShow = null)
+    {
+      if (holuxShow.HasValue)
+        new SoldeVex.Windows.Utilities.RegistryEntry("CaltaZo").SetValue(@"CaltaZoHoluxClient\Show", holuxShow.Value);
       MainForm host = new MainForm(crsName);
       host.Show();
       if (gpx != null)
@@ -86,10 +91,13 @@
       Assert.Null(other.DateTimeUTC);
     }
 
-    [Fact]
-    public void ClientMenusAreEnabledByTheDocument()
-    {
-      MainForm host = Host(null);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClientMenusAreEnabledByTheDocument(bool holuxShow)
+    {
+      // The stored HOLUX switch decides whether the profile is shown, not whether GPA can be used.
+      MainForm host = Host(null, holuxShow: holuxShow);
       Assert.False(Opened(host, "Plugins", "Client").DropDownItems["WDK"].Enabled);
       Assert.False(Opened(host, "HOLUX GPSport 245").DropDownItems["GPA"].Enabled);
       host.OpenGpx(Gpx);
@@ -124,9 +132,8 @@
     [Fact]
     public void HoluxSpeedProfileIsToggledKeptAndShownInKmh()
     {
-      // The switch is set to false first, so the click below turns it to true.
-      new SoldeVex.Windows.Utilities.RegistryEntry("CaltaZo").SetValue(@"CaltaZoHoluxClient\Show", false);
-      MainForm host = Host();
+      // The switch is stored as false first, so the click below turns it to true.
+      MainForm host = Host(holuxShow: false);
       ToolStripMenuItem gpa = Opened(host, "HOLUX GPSport 245").DropDownItems["GPA"] as ToolStripMenuItem;
       gpa.PerformClick();
       Assert.True(host.GpsRegistryEntry.GetValue(@"CaltaZoHoluxClient\Show", false));
@@ -148,6 +155,31 @@
       Assert.False(host.GpsRegistryEntry.GetValue(@"CaltaZoHoluxClient\Show", true));
     }
 
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void HoluxSwitchIsToggledFromItsStoredValue(bool stored, int profiles)
+    {
+      MainForm host = Host(holuxShow: stored);
+      Opened(host, "HOLUX GPSport 245").DropDownItems["GPA"].PerformClick();
+      // The stored value is also the default read back, so a click that writes nothing fails here.
+      Assert.Equal(!stored, host.GpsRegistryEntry.GetValue(@"CaltaZoHoluxClient\Show", stored));
+      // Radtour has speeds, so switching on shows its profile and switching off removes it.
+      Assert.Equal(profiles, host.Profiles.Count());
+    }
+
+    [Fact]
+    public void HoluxProfileFollowsTheStoredSwitchOnLoad()
+    {
+      // With the switch stored as true, loading Radtour shows its speed profile without a click.
+      MainForm host = Host(holuxShow: true);
+      var profile = host.Profiles.Single();
+      Assert.Equal("HOLUX Geschwindigkeit", profile.Item1.Text);
+      Assert.Equal(new[] { 18, 9, 0.0 }, profile.Item2);
+      // With the switch stored as false, the same document shows no profile.
+      Assert.Empty(Host(holuxShow: false).Profiles);
+    }
+
     [Fact]
     public void GpxRoundTripKeepsPointsAndClientData()
     {
